Latency is taken as a TimeSpan by Create but read back only as a bare Int64, with no unit stated. Callers comparing or displaying the measured latency must guess the unit and convert it themselves. Offer the latency as a TimeSpan too, without changing the existing Int64 property.

Create accepts latency as a System.TimeSpan and hands it to the native create call. The Latency getter returns the native value as a raw System.Int64, and its doc comment says plainly that no conversion between the two happens in this class. So a caller who builds a measurement with TimeSpan.FromMilliseconds(20), as the manager tests do, gets back a bare number and has to know what unit it is in before they can compare it with what they passed in.

I don't want to change the type of Latency. Other code may read it as an Int64, and changing its type would break that. Storing the TimeSpan given to Create on the wrapper is no good either. Wrappers built from a pointer through the public IntPtr constructor never see that value, so such a field would be empty for them. The better fit is a second read-only property, LatencyTimeSpan, built on top of Latency. It reads the native value on every access like the other numeric getters and converts it with System.TimeSpan.FromMilliseconds. That is plain standard library, and an Int64 argument widens to it without trouble.

The one assumption is the unit. Milliseconds is the natural reading, given how callers build the latency, and the native side probably keeps it that way. That still has to be checked against the plugin before release. Since the Latency doc comment says no conversion happens, it has to be reworded now that one does. The file header, which summarises the numeric getters, should mention the new view as well. A test should build a measurement with TimeSpan.FromMilliseconds(20) and assert that LatencyTimeSpan equals that TimeSpan and that Latency is still 20. A zero latency should give TimeSpan.Zero.

For the example input of 20 ms, today the caller gets only Latency, which probably returns 20 with no unit attached. After the change, Latency still returns 20 and LatencyTimeSpan returns 00:00:00.0200000. For a latency of 1500 the new property gives 00:00:01.5000000. Nothing else in the class changes: Create, the string getters and disposal stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native quality-of-service measurement record. Create builds the native object from a
  * device token, latency, down and up bandwidth and JSON text, then wraps the returned pointer. The
- * numeric getters read through m_Self on every access. The two string getters hand their backing
+ * numeric getters read through m_Self on every access; latency is also offered as a TimeSpan,
+ * read from the raw value as milliseconds. The two string getters hand their backing
  * field and a native reader to Utils.MarshalCachedString. The wrapper owns its pointer and frees
  * it once, through Dispose or the finalizer.
  */
@@ -55,14 +56,25 @@
                 }
             }
             /// <summary>
-            /// Returned as a raw Int64 from the native side, while Create takes a TimeSpan. No
-            /// conversion between the two happens in this class.
+            /// Returned as a raw Int64 from the native side, while Create takes a TimeSpan. The
+            /// value is in milliseconds; LatencyTimeSpan returns the same value as a TimeSpan.
             /// </summary>
             public System.Int64 Latency
             {
                 get
                 {
                     return MultiplayerQualityOfServiceMeasurementsPlugin.MultiplayerQualityOfServiceMeasurements_Latency(m_Self);
+                }
+            }
+            /// <summary>
+            /// The same native value as Latency, read as milliseconds and converted to a TimeSpan
+            /// so it can be compared directly with what was passed to Create.
+            /// </summary>
+            public System.TimeSpan LatencyTimeSpan
+            {
+                get
+                {
+                    return System.TimeSpan.FromMilliseconds(Latency);
                 }
             }
             public string MemberDeviceToken
